The spike ball's deploy sound plays too often. It is heard again whenever the speed state moves from one deployed state to another, although the spikes are already out. It is also heard when the sound component is enabled on a ball that is already deployed, although nothing has just happened. The sound should mark the moment the spikes come out: once on going from not deployed to deployed, and again only after the ball has gone back to None. Enabling the component should pick up the current state silently. The deploy flag used by the rolling and wall sounds must stay correct throughout.

CanKillChanged does two jobs with one value. It sets isSpikeBallDeploy to whether the incoming SpeedState differs from None, then tests that same flag to decide whether to call PlaySpikeDeploySound. By the time of the test the previous value is gone, so the method cannot tell a ball that has just deployed from one that was deployed already. What it really asks is whether the ball is deployed now, while the sound should answer whether it has just become so.

There are two ways to hear the fault. The first is a change between two different states that are both not None: the flag goes from true to true and the deploy sound plays again. The second is OnEnable, which subscribes through AddEventAndFire. The header comment says this fires once on enable so that the flag starts in step. That is right for the flag, but the same call also reaches the sound, so enabling the component on a deployed ball announces a deployment that took place earlier.

For the first case I need to compare the new value with the remembered one before overwriting it. The remembered value is already there in isSpikeBallDeploy, so I read it into a local, then store the new one and play only when the ball is deployed now and was not before. Comparing SpeedState values directly would not help, because two different deployed states are still different and the sound would still repeat. The distinction that matters is the one the code already draws, None against everything else.

That comparison alone does not settle the enable case. On a fresh component isSpikeBallDeploy is false by default, so the first report of a deployed state would look like a real deployment. I therefore need to know whether any state has been reported since the component was enabled. A second private bool, isSpeedStateKnown, carries that. OnEnable clears it just before subscribing, and the first report only sets the flag and returns without a sound.

An alternative is to subscribe without firing, but then the flag would start out of step for a ball that is already deployed, and the header says wall impacts and the rolling loop depend on it. Another is to raise a mute switch around the AddEventAndFire call, which works only if the callback runs before that call returns. Treating the first report as a baseline avoids that assumption. It does rely on a report always arriving on enable, including when the state is None; the name and the header comment both say so, but it is worth checking in the property class, since otherwise the first real deployment would be swallowed.

Take a component enabled while the state is None, which then receives one deployed state, a second different deployed state, None, and a deployed state again. Today the sound plays three times, on the first, second and last of those four changes. With the new logic it plays twice, on the first and the last, and the flag reads true, true, false, true exactly as before. Now take a component enabled on a ball that is already deployed: today that plays one sound at once, and afterwards it plays none until the ball has returned to None and deployed again.

Disabling and enabling again needs care, because the ball may change state while the component is not listening. If it was deployed on disable and is None on enable, the first report sets the flag to false and the next deployment is heard. If it was None on disable and is deployed on enable, the flag becomes true silently. Clearing the marker in OnEnable covers both, so I do not need to reset isSpikeBallDeploy itself. PlaySpikeDeploySound stays public and unconditional, so a direct call still plays. The kick example creates this component for spiked balls and holds it as a BallSoundManager, which is unaffected because no public member changes.

A test should pin down the number of deploy sounds for the sequence above, silence on enable for both a None and a deployed start, and a sound for the first deployment after a disable and enable cycle that ends in None. It should also check that the deploy flag follows every report, including the silent ones, since suppressing the flag along with the sound would be the easy mistake here. The header comment currently promises a sound on each change to anything but None, so I reword it to match the new rule.

@@ -1,8 +1,9 @@
 /*
  * Extends the ball sounds for the spike ball: the rolling loop follows the ball's scaled speed and
  * a deploy flag, and wall impacts carry that flag too. The flag comes from the root
- * BallItemClient's speed state, fired once on enable so it starts in step, and a deploy sound
- * plays each time the state changes to anything but None.
+ * BallItemClient's speed state, fired once on enable so it starts in step without a sound. The
+ * deploy sound plays only when the state goes from None to anything else; a change between two
+ * deployed states is silent.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -16,7 +17,11 @@
     [EventRef]
     public string spikeDeploySoundEvent = "";
 
+    // True while the last reported speed state is anything but None.
     private bool isSpikeBallDeploy;
+    // False from enable until the first speed state is reported; that first report only tells where
+    // the ball stands and is not a change.
+    private bool isSpeedStateKnown;
 
     /// <summary>
     /// Does not call the base Awake; it takes the root BallItemClient as the component manager and
@@ -53,6 +58,10 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // The state may have changed while this component was not listening, so the report fired
+        // here is taken as a new starting point.
+        isSpeedStateKnown = false;
         componentManager.Property_SpeedState.AddEventAndFire(CanKillChanged, this);
     }
 
@@ -63,12 +72,27 @@
 
     }
 
+    /// <summary>
+    /// Keeps the deploy flag in step with the speed state and plays the deploy sound when the ball
+    /// goes from not deployed to deployed.
+    /// </summary>
     private void CanKillChanged(SpeedState speedState)
     {
-        // Any state other than None counts as deployed.
+        bool wasDeploy = isSpikeBallDeploy;
+        bool isFirstReport = !isSpeedStateKnown;
+
+        // Any state other than None counts as deployed. The flag follows every report, also the
+        // silent ones, because the rolling and wall sounds read it.
         isSpikeBallDeploy = speedState != SpeedState.None;
-        
-        if (isSpikeBallDeploy)
+        isSpeedStateKnown = true;
+
+        // The first report after enable is where the ball already stands, not a deployment.
+        if (isFirstReport)
+        {
+            return;
+        }
+
+        if (isSpikeBallDeploy && !wasDeploy)
         {
             PlaySpikeDeploySound();
         }
